The level scene is built in one long method where every group of objects reads from locals declared far above it. Seeing what the quiz, the narrator's rooms, the teleporters or the cat depend on means reading the whole method, and changing one part risks touching another. The level should be assembled part by part, with each part visibly receiving only the objects it refers to. Loading "Level" must still create the same objects, in the same order, with the same values and references, so the program and the tests behave as they do today.

Today LevelScene is one method that creates everything in the level, in a fixed sequence. First come the player with its Collider2D, PlayerMovement, Rigidbody2D and Animator, and the CameraHolder. Then come the SoundManager and MusicPlayer with their AudioSources, the NarratorText and the CanvasFlashbang. After those it builds the hidden BlueScreen, the NarratorDialogue with three DoorAnswerScript doors, the Narrator with nine rooms, the Crate and the Switch, the two teleporter doors and the Cat. Every part reaches back into the same set of locals: player, playerMovement, soundManager, musicPlayer, narratorText, dialogue.

The problem is not a wrong value. It is that nothing in the method's shape says which part needs what. The teleporters only need the player. The cat only needs the sound manager. The narrator needs the dialogue that the quiz produced. None of this can be read off without tracing each local through the whole body. The blue screen is only meant for the doors, but it is declared among the shared UI objects. Anyone extending one section has the rest of the level in scope and can pick up a variable that belongs to another part.

I want LevelScene to become a short driver. It creates the objects several parts share and then calls one builder per part. The player becomes its own builder that returns the PlayerMovement, and LevelScene takes the player object from its gameObject. The quiz builder creates the blue screen, the dialogue and the doors, and returns the dialogue. The narrator builder takes that dialogue and creates the narrator, the rooms, the crate and the switch. The last two builders cover the teleporters and the cat. Each signature then documents what the part refers to.

The order in which objects are created has to stay exactly as it is. Scene lookups such as Find, and the engine's per-frame pass over active objects, probably walk objects in creation order, and the tests may rely on that. So I keep the builders in the order the sections run today, and I place the shared objects where they were. The player comes first. The camera, the two audio objects, the narrator text and the flashbang canvas stay in LevelScene. Only then is the quiz builder called, and it creates BlueScreen as its first object, just as today BlueScreen follows CanvasFlashbang. After the quiz come the narrator, the teleporters and the cat. The resulting sequence is still Player, CameraHolder, SoundManager, MusicPlayer, NarratorText, CanvasFlashbang, BlueScreen, NarratorDialogue, Door0 to Door2, Narrator, Room1 to Room9, Crate, Switch, DoorA, DoorB, Cat.

The builders take the player as a GameObject rather than a Transform. Every existing line that wires the player reads player.transform, and the fields it fills want a Transform. Passing the object keeps those lines identical. Inside LevelScene, player is still a GameObject, so the CameraHolder line also stays as it is. The narrator builder gets the PlayerMovement as well, because narrator.playerCharacterScript needs the component, not the object.

I considered giving the sound manager and music player their own builder too, but both are shared. The quiz uses both, the narrator and the cat use the sound manager, and their AudioSource assignments go to a field each script declares separately. Creating them in LevelScene and passing them down is clearer than returning a tuple from a helper. The narrator text is shared by the quiz and the narrator, so it stays in LevelScene for the same reason.

Local functions inside LevelScene were another option. But they would still close over every local in the method, which is exactly the hidden coupling I want gone. Static methods with explicit parameters make each dependency something the compiler checks. I name them BuildPlayer, BuildQuiz, BuildNarrator, BuildTeleporters and BuildCat rather than after the objects, so that no name reads like a type such as NarratorScript.

Take one door as an example of values staying put. Today, for i equal to 1, the loop creates Door1 at x 40 + 3 * 1 = 43 and y 10, with whichAnswer 2, pointing at the dialogue and at the shared blueScreen. Then dialogue.doorAnswerScript2 and dialogue.porteReponse2 are set from it. In BuildQuiz the same loop runs over the same locals, now parameters and locals of the builder. Door1 again lands at (43, 10, 0) with answer 2, and the tuple assignments fill the same fields. For a room, i equal to 4 gives Room4 at x 20, y 0 with roomIndice 4 and narratorScript set to the narrator, before and after.

The teleporter pair keeps its symmetry. BuildTeleporters creates DoorA at (10, 3) and DoorB at (25, -3) and wires each to the other's transform. It gives both player.transform and timeBetweenRelaunchTeleporters 1, with the foreach body unchanged. The cat is still created at (30, 0) with a Collider2D, speed 4, the sound manager and the "flee" clip.

Nothing a caller uses changes. Register still adds "MainMenu" and "Level" with MainMenuScene and LevelScene, so the program's and the tests' Scenes.Register calls behave as before. The new builders are private statics of this class. No new using is needed: TextMeshProUGUI already comes from TMPro, and the other parameter types are the script and UnityEngine types the file already names.

The comments in the moved sections stay true. The blue screen is still one hidden object shared by the three doors through a reference. The Rigidbody2D is still what makes the player walk. The cat's collider still lets a host line hand it to a trigger. I add a short comment above each builder saying what it builds and why it takes what it takes, in the style of the file's other comments. I also add a sentence to the class summary explaining that the level is assembled part by part in scene order.

A test should pin down that loading "Level" yields the objects in the listed creation order. It should check that dialogue.doorAnswerScript1 to 3 are the components on Door0 to Door2, that all three doors share one inactive BlueScreen, and that narrator.narratorDialogueScript is the same dialogue the doors point at. It should also check that DoorA's otherTeleporter is DoorB's transform and the reverse.

The main edge case is order. If a later change made a builder create an object earlier or later than the driver expects, lookups could quietly start finding a different object first. The builder comments spell out where each part sits in the sequence, and that is the property the test above should guard.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Builds the menu and level scenes as Unity would load them, with the values and references that
 /// the scripts' fields ask for in the inspector. The scenes themselves are not part of the sources.
+/// The level is put together one part at a time, and each part is given only the objects it refers
+/// to, while the objects are still created in the order the scene lists them.
 /// </summary>
 public static class Scenes
 {
@@ -29,7 +31,9 @@
         mainMenu.gameObject.AddComponent<SettingsMenu>().audioMixer = new AudioMixer { name = "Mixer" };
     }
 
-    static void LevelScene()
+    // The player comes first in the level. The builder returns its PlayerMovement, and the level
+    // takes the player object from it for the parts that refer to its transform.
+    static PlayerMovement BuildPlayer()
     {
         var player = new GameObject("Player") { tag = "PlayerCharacter" };
         // Host's enter and exit lines send the Player's Collider2D to a trigger; without this
@@ -41,6 +45,16 @@
         // s, so this body is what makes the player walk.
         playerMovement.rb = player.AddComponent<Rigidbody2D>();
         playerMovement.anim = player.AddComponent<Animator>();
+        return playerMovement;
+    }
+
+    // Builds the level part by part, in the order the scene has its objects: the player and camera,
+    // the sound and text objects that several parts share, then the quiz, the narrator with its
+    // rooms, the teleporters and the cat. Each part is handed only the objects it refers to.
+    static void LevelScene()
+    {
+        var playerMovement = BuildPlayer();
+        var player = playerMovement.gameObject;
         Add<CameraHolderScript>("CameraHolder").playerPosition = player.transform;
 
         var soundManager = Add<SoundManagerScript>("SoundManager");
@@ -51,6 +65,18 @@
         // A CanvasGroup's alpha defaults to 1, so it is set to 0 here to make the flashbang start
         // clear.
         Add<CanvasGroup>("CanvasFlashbang").alpha = 0;
+
+        var dialogue = BuildQuiz(player, narratorText, soundManager, musicPlayer);
+        BuildNarrator(player, playerMovement, narratorText, soundManager, dialogue);
+        BuildTeleporters(player);
+        BuildCat(soundManager);
+    }
+
+    // The quiz: its dialogue and the three answer doors. The blue screen is made here, right after
+    // the flashbang canvas, since only the doors refer to it. The dialogue is returned for the
+    // narrator.
+    static NarratorDialogueScript BuildQuiz(GameObject player, TextMeshProUGUI narratorText, SoundManagerScript soundManager, MusicPlayerScript musicPlayer)
+    {
         var blueScreen = new GameObject("BlueScreen");
         // One hidden object is shared by all three doors through a reference; Find can see it only
         // after a script shows it.
@@ -77,7 +103,13 @@
         }
         (dialogue.doorAnswerScript1, dialogue.doorAnswerScript2, dialogue.doorAnswerScript3) = (doors[0], doors[1], doors[2]);
         (dialogue.porteReponse1, dialogue.porteReponse2, dialogue.porteReponse3) = (doors[0].transform, doors[1].transform, doors[2].transform);
+        return dialogue;
+    }
 
+    // The narrator comes after the quiz, whose dialogue it drives, and is followed by the rooms,
+    // the crate and the switch that report to it.
+    static void BuildNarrator(GameObject player, PlayerMovement playerMovement, TextMeshProUGUI narratorText, SoundManagerScript soundManager, NarratorDialogueScript dialogue)
+    {
         var narrator = Add<NarratorScript>("Narrator");
         narrator.narratorText = narratorText;
         narrator.delay = 0.05f;
@@ -96,7 +128,11 @@
         }
         Add<CrateScript>("Crate", 15, 2).narratorScript = narrator;
         Add<SwitchScript>("Switch", 20, 2).narratorScript = narrator;
+    }
 
+    // The two teleporter doors refer only to each other and to the player.
+    static void BuildTeleporters(GameObject player)
+    {
         var doorA = Add<DoorInteractionScript>("DoorA", 10, 3);
         var doorB = Add<DoorInteractionScript>("DoorB", 25, -3);
         // Each teleporter points at the other, so DoorA leads to DoorB and DoorB leads back to
@@ -107,7 +143,11 @@
             door.playerCharacter = player.transform;
             door.timeBetweenRelaunchTeleporters = 1;
         }
+    }
 
+    // The cat is the last object of the level and needs only the sound manager.
+    static void BuildCat(SoundManagerScript soundManager)
+    {
         var cat = Add<CatThenWereWolfScript>("Cat", 30, 0);
         // The cat gets a collider so a host line can hand it to another trigger instead of the
         // player's, as in "enter Room7 Cat".
